The awards panel message describes the social talent hall only as it was when the server sent it. When a task finishes or an award claim is answered, the panel has nowhere to keep the new state, and nothing shows that a claim is still waiting for its answer, so the same award can be requested twice.

Let the panel object take in later finish and claim-result messages, report the latest known state for an id, and refuse a second claim while the first is unanswered. The wire format and existing callers must stay unaffected.

The messages here belong to one exchange. S_C_SocialTalentAwardsPanel is the snapshot, with two counters and a repeated list. S_C_SocialTalentFinishTask and S_C_SocialTalentGetAwardsResult share an id-plus-state layout, and C_S_SocialTalentGetAwards asks for an award by id. Each is a plain holder of its own fields. Nothing connects the snapshot to the messages that probably follow it.

That is the gap. The panel carries what the server said at one moment, and its members are all wire fields or the extension store. When a finish message arrives, whoever holds the panel must invent a separate place for the id and state. The same goes for a claim result, and for the fact that a claim has gone out and not yet been answered.

A concrete case: a panel is decoded, then a finish message comes in with nId 3 and nState 1. Today the panel is exactly what it was before, and there is no way to ask it about id 3. With the change, applying the message to the panel makes TryGetTaskState for 3 return true with state 1, while id 4, which nobody has mentioned, returns false with 0.

A second case covers claims. Today two C_S_SocialTalentGetAwards objects with nId 7 are two independent messages, and neither knows about the other. With the change, TryBeginClaim on the first returns true and marks 7 as pending; on the second it returns false. When a result for 7 arrives with nState 0, TryGetAwardState gives true with 0, IsClaimPending gives false, and a third claim may start again.

I considered writing the new state straight into the entries of the list. That would give a single source of truth, but it depends on the members of SocialTalentAwardNode, whose layout and id meaning would still have to be checked. It would also alter data that came from the server. A record kept beside the list leaves the snapshot as received, and a caller can consult the record first and fall back to the entry.

The record has to stay off the wire. The contract declares its members explicitly through ProtoMember, so protobuf-net ignores fields that carry no such attribute, and tags 1 and 3 in the lines around my additions keep their attributes and names. I also mark the new fields NonSerialized, because a field-based formatter would otherwise include them in the class's serialized shape.

NonSerialized has a consequence: an object rebuilt by such a formatter has null in those fields, even if an initializer had been written for them. So I create each collection on first write and treat null as empty on every read. That also means a panel that is only displayed allocates nothing extra, which suits a message object that may be decoded often.

I keep task states and award states in separate dictionaries. The two messages share a layout, but that does not prove that id 3 in one means the same thing as id 3 in the other, nor that their states use the same scale. Merging them would let a claim result overwrite a task state. Two readers cost little and keep the question open for the caller, who probably knows the answer.

For the same reason I do not interpret nState. The code gives no meaning to particular numbers, so a rule such as treating 1 as success would be a guess. Any result, whatever its state, clears the pending mark. A refused claim can then be tried again, and an accepted one leaves its state for the caller to inspect before offering the button again.

The entry points sit on the messages: ApplyTo on the two server messages and TryBeginClaim on the request. A handler already has the message in hand, so the call reads naturally and it cannot mix up the id and the state, which are both plain ints. The recording methods on the panel are internal, so code in other assemblies goes through the messages, while the readers are public.

Some orderings need thought. A result for an id that was never marked as claimed is still recorded, and removing an absent id from the pending set does nothing. A repeated message for one id replaces the earlier state, so the last one wins. A state of 0 is a real value, which is why the readers return a bool instead of leaving 0 to mean unknown.

A newly decoded panel object starts with an empty record, which is right for states, since the fresh snapshot supersedes them. It also forgets claims that are in flight. If an answer then arrives for the old claim, it is simply recorded on the new panel. An answer that never comes leaves the id pending for as long as that panel object is used. I accept this, because a timeout would need a policy that nothing here suggests.

Existing callers keep working. SocialExpertPanelData decodes the panel through Global.ProtoDeserialize, and SocialRewardItemData creates the request with its parameterless constructor and sends it as message 954. No constructor is introduced, so both still compile and send or receive the same fields. The guard takes effect only where a caller asks for it, so the reward item has to call TryBeginClaim before sending to benefit.

Tests should pin the two cases above, plus the separation: a finish message for id 3 must leave TryGetAwardState for 3 false. They should check that a state of 0 is reported as known, and that a result for one id leaves another id's claim pending. The most valuable test serializes a panel before and after applying messages and beginning a claim, and requires identical bytes, since that protects the promise to the server.

@@ -5,6 +5,11 @@
  * S_C_SocialTalentAwardsPanel adds two counters and a repeated list of SocialTalentAwardNode
  * entries. Each class keeps its own extension store, so unknown fields survive a read and write
  * cycle.
+ *
+ * The messages form one exchange: the panel is the snapshot, and the other three concern what
+ * happens after it. S_C_SocialTalentAwardsPanel therefore also keeps a local record of later task
+ * states, award states and unanswered claims. That record has no ProtoMember attribute and is
+ * never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// 完成某个任务
+    /// Reports one change after the panel snapshot; ApplyTo records it on the panel.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"S_C_SocialTalentFinishTask")]
@@ -49,6 +55,14 @@
         }
 
         /// <summary>
+        /// Records this task state on the panel. A later message for the same id replaces it.
+        /// </summary>
+        public void ApplyTo(S_C_SocialTalentAwardsPanel panel)
+        {
+            panel.RecordTaskState(_nId, _nState);
+        }
+
+        /// <summary>
         /// Holds fields whose tags this class does not declare, so data from a newer schema is kept
         /// after decoding and written back out.
         /// </summary>
@@ -67,11 +81,34 @@
 
     /// <summary>
     /// 展示面板的数据
+    /// The attributed properties stay as the server sent them; what later messages report is kept
+    /// beside them and read through TryGetTaskState, TryGetAwardState and IsClaimPending.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"S_C_SocialTalentAwardsPanel")]
     public class S_C_SocialTalentAwardsPanel : IExtensible
     {
+        /// <summary>
+        /// Latest state per id from S_C_SocialTalentFinishTask. Local only: protobuf-net skips it
+        /// without a ProtoMember attribute, and NonSerialized keeps it out of field-based
+        /// formatters. It is null until first written.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> taskStates;
+
+        /// <summary>
+        /// Latest state per id from S_C_SocialTalentGetAwardsResult. Kept apart from taskStates,
+        /// because the two messages may use the same id for different things.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> awardStates;
+
+        /// <summary>
+        /// Ids claimed through C_S_SocialTalentGetAwards that have no result yet.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<int> pendingClaims;
+
         private int _remainTime;
 
         [ProtoMember(1, IsRequired = true, Name = @"remainTime", DataFormat = DataFormat.TwosComplement)]
@@ -106,6 +143,72 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Gives the latest state a finish message reported for this id. Returns false when none
+        /// has been applied, since 0 may be a real state.
+        /// </summary>
+        public bool TryGetTaskState(int nId, out int nState)
+        {
+            return TryGetState(taskStates, nId, out nState);
+        }
+
+        /// <summary>
+        /// Gives the latest state a claim result reported for this id, or returns false.
+        /// </summary>
+        public bool TryGetAwardState(int nId, out int nState)
+        {
+            return TryGetState(awardStates, nId, out nState);
+        }
+
+        /// <summary>
+        /// True from the moment a claim begins until a result for the same id is applied.
+        /// </summary>
+        public bool IsClaimPending(int nId)
+        {
+            return pendingClaims != null && pendingClaims.Contains(nId);
+        }
+
+        internal void RecordTaskState(int nId, int nState)
+        {
+            RecordState(ref taskStates, nId, nState);
+        }
+
+        /// <summary>
+        /// Any result ends the pending claim, whatever its state, so a refused claim can be retried.
+        /// </summary>
+        internal void RecordAwardState(int nId, int nState)
+        {
+            RecordState(ref awardStates, nId, nState);
+            if (pendingClaims != null)
+            {
+                pendingClaims.Remove(nId);
+            }
+        }
+
+        internal bool BeginClaim(int nId)
+        {
+            if (pendingClaims == null)
+            {
+                pendingClaims = new HashSet<int>();
+            }
+            return pendingClaims.Add(nId);
+        }
+
+        private static bool TryGetState(Dictionary<int, int> states, int nId, out int nState)
+        {
+            nState = 0;
+            return states != null && states.TryGetValue(nId, out nState);
+        }
+
+        private static void RecordState(ref Dictionary<int, int> states, int nId, int nState)
+        {
+            if (states == null)
+            {
+                states = new Dictionary<int, int>();
+            }
+            states[nId] = nState;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -116,6 +219,7 @@
 
     /// <summary>
     /// 领取奖励
+    /// Call TryBeginClaim before sending to avoid claiming twice while an answer is outstanding.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"C_S_SocialTalentGetAwards")]
@@ -139,10 +243,20 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Marks this id as claimed on the panel. Returns false, and changes nothing, when an
+        /// earlier claim for the same id has no result yet; the message should then not be sent.
+        /// </summary>
+        public bool TryBeginClaim(S_C_SocialTalentAwardsPanel panel)
+        {
+            return panel.BeginClaim(_nId);
+        }
     }
 
     /// <summary>
     /// 领取奖励的结果
+    /// Answers a claim; ApplyTo records it on the panel.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"S_C_SocialTalentGetAwardsResult")]
@@ -172,5 +286,13 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Records this award state on the panel and ends the pending claim for the same id.
+        /// </summary>
+        public void ApplyTo(S_C_SocialTalentAwardsPanel panel)
+        {
+            panel.RecordAwardState(_nId, _nState);
+        }
     }
 }
